When a trash attempt falls through because the stack is no longer in its inventory, or because there is no local player at confirmation, nothing is destroyed and the log stays silent. Record which stack was spared and why, so these cases can be diagnosed, without changing what gets destroyed.

There are two points where a destroy can be abandoned silently. In the click handler, the remembered stack stands in for the live drag only if _heldInv is set and still contains _heldItem; otherwise item stays null and the code carries on as though nothing had been dropped. In Confirm, one condition joins four checks: player, _inv, _item and ContainsItem. If any fails, the whole block is skipped and no reason is recorded. From the player's side, both probably look like a trash tab that ignored them.

I want each case to say so at the point where the decision is made. For the drop, the natural spot is an else branch on the snapshot check, limited to item being null while _heldItem is not, so a live drag or an empty click writes nothing. For Confirm, I compute the inventory part of the condition once, use it for both the message and the existing guard, and report a missing player separately from a missing stack. Logging a bare "nothing destroyed" would be shorter, but it would leave the reader guessing between the two.

Take a target of ten items named $item_wood whose stack has left _inv before confirmation. Today ContainsItem returns false, the block is skipped and the log says nothing. Afterwards the block is still skipped, but the log reads "trash: did not destroy $item_wood x10, not in its source inventory". If Player.m_localPlayer is null instead, the reason becomes "no local player". When the stack is present and the player exists, the guard passes exactly as before and the new message is not written.

A Confirm with a null _item has to stay quiet, since there is no stack to name and no failed attempt to explain. The one small difference in evaluation is that ContainsItem is now also asked when the player is null; it should be a plain lookup, so I expect no effect. A test should pin down both reasons, the silence for a null target, and that nothing is removed in any of these cases.

@@ -269,6 +269,11 @@
                 item = _heldItem;
                 from = _heldInv;
                 amount = _heldAmount;
+            } else if (item == null && _heldItem != null) {
+                // The remembered stack was moved or used up before the drop, so it is left alone.
+                // Logged because the drop otherwise looks as if the tab had missed it.
+                Log.Info($"trash: drop of {_heldItem.m_shared.m_name} x{_heldAmount} skipped, " +
+                         "not in its source inventory");
             }
 
             // In favouriting mode, a drop for which Qss.Flag() returns true is handled there and
@@ -357,7 +362,17 @@
             Player player = Player.m_localPlayer;
             // ContainsItem guards against the stack having moved or been consumed while the dialog
             // was open.
-            if (player != null && _inv != null && _item != null && _inv.ContainsItem(_item)) {
+            bool held = _inv != null && _item != null && _inv.ContainsItem(_item);
+            // A target that cannot be destroyed any more is logged with the reason. With no target
+            // at all there is nothing to report.
+            if (_item != null && (player == null || !held)) {
+                string why = player == null
+                    ? "no local player"
+                    : "not in its source inventory";
+                Log.Info($"trash: did not destroy {_item.m_shared.m_name} x{_amount}, {why}");
+            }
+
+            if (player != null && held) {
                 // An equipped item is unequipped before it is removed from the player's own
                 // inventory.
                 if (_inv == player.GetInventory() && player.IsItemEquiped(_item)) {
